When the initialization program rejects a variable as out of range or below its limit, the message carries only the value, such as 0.05. Cut mode checks seven variables and dwell mode four, so the operator cannot tell which variable is wrong or what would be accepted. Each of these messages should give the variable's readable name, its number, the rejected value and the values allowed. Which values are accepted or rejected must stay the same in both modes, as must the exception identifiers and message keys. Reports for missing variables stay as they are.

The weakness is in what a rejection says, not in when it happens. Every limit check in both methods ends the same way: it builds a list, adds one entry made by M.RMC from a message key and the variable's ToString(), and raises ISOAnalyzerExceptionVariableOut. The only specific thing in that entry is the number. A rejected #143 and a rejected #120 that both hold 0.05 produce exactly the same entry, because both use VARIABLE_MINOR_THAN_NAME with the same text.

The summary of the cut method describes this difference openly: a missing value is reported by its readable name, an out-of-range value by its text. The first kind tells someone where to look, while the second leaves them searching through several variables for one that happens to hold the printed number. The message keys themselves end in NAME, which suggests that a name is expected there, though I infer that from the key alone.

The name by itself is not quite enough. The lower limits and the percentage maximum come from M.A parameters, so a reader of the message cannot know them from the program text. The grooving codes and the workpiece bounds are constants in the checks, and are just as invisible from outside. I therefore want four facts in the entry: the name, the variable number, the value and the allowed values.

The smallest approach is to extend the string at each of the eleven checks. I decide against that because the allowed values would then be written twice in each place, once in the comparison and once in the wording, and those two drift apart easily. If the bounds are handed to one routine that both compares and describes, the message cannot state a different limit from the one applied. Three shapes cover everything here: a lower limit with zero exempt, a closed range, and a fixed set of codes.

The lower-limit shape has one trap. In cut mode #119 is compared with 1011_PAR2 using <=, while every other lower limit, including the one for #119 in dwell mode, uses a strict <. The comments mark this as a known difference, and levelling it would change which programs are accepted. So the shared check takes a flag for whether the limit itself is rejected, and the wording follows it: "0 or at least" for the strict case and "0 or more than" for the inclusive one.

Take #143 at 0.05 with 1010_PAR1 at 0.1. Today 0.05 is below 0.1 and above 0, so it is rejected and the text given to M.RMC is just "0.05". Under the new check the same two comparisons hold, the key is still VARIABLE_MINOR_THAN_NAME, and the text becomes "Dwell for cut (#143) = 0.05, allowed: 0 or at least 0.1". With #143 at 0 or at 0.2 nothing is raised, before or after.

For the inclusive case, take #119 at 0.2 with 1011_PAR2 also at 0.2. In cut mode it is rejected today with the text "0.2", and it stays rejected with "Return phase feedrate (#119) = 0.2, allowed: 0 or more than 0.2". In dwell mode the same value passes today, because 0.2 is not less than 0.2, and it passes afterwards because that call leaves the flag false. These numbers assume a culture with a decimal point; the ToString() calls keep following the current culture as they do now.

Negative values need an honest word. The lower-limit checks require the value to be above zero before they reject it, so -1 in #143 slips through today. I keep that, since the aim is a clearer message and not a stricter rule. The wording "0 or at least 0.1" does not mention negatives, but it only ever appears for a value between zero and the limit, so it never contradicts the rejection it explains. The comment on the shared check should say so.

Nulls matter mostly for the codes. A lifted < or > with a null operand is false, but != against a number is true for null, so a code check run on an empty variable would report it. In cut mode the check for #144 sits in an else branch, and in dwell mode the checks for #144 and #119 sit behind a test for null. I leave the checks inside those branches. That also means M.A is still read only at the point where the comparison needs it, exactly once per check.

I don't know whether M.A gives a plain or a nullable number, so the shared checks accept nullable limits, which suits either. A missing lower limit makes the comparison false, as it does now. A missing maximum still lets a negative percentage be rejected, again as now, and the message would then simply show an empty upper bound. That is no worse than the bare number, and I don't want to invent a fallback for it.

For the codes I let the list of accepted integers drive both the comparison and the text. With #142 at 1.5, none of 0, 1 and 2 matches; today the entry is "1.5", and it becomes "Decollation grooving condition (#142) = 1.5, allowed: 0, 1, 2". A value of 2 matches the last code and returns without a report. I build the list with a small loop rather than a joining call on a numeric array, because that works on any framework version the project may target.

One name has to be chosen with care. Variable #144 is the grooving mode in the cut method, where it must be 0 or 1, but the dwell method compares it with 1010_PAR1, the same limit that cut mode applies to its dwell value. Calling it a grooving mode in a message about a minimum would mislead. I call it "Dwell" there, inferred from that limit and the method's own name, and the number #144 in the text removes any remaining doubt.

What surrounds the class is unaffected as far as I know it: the language base registers a decoder under this type and casts to it, and neither depends on the message text. The exception identifier, the two message keys and the single entry per list all stay. What still has to be checked is the wording stored behind those keys, since a longer text now lands in a slot that used to receive a number; it probably reads well, but a fixed sentence around the number may deserve a look.

A test should pin the verdicts first and the wording second. For each lower limit I would try 0, a value just under the limit, the limit itself and a value above it, with the limit case for #119 expected to differ between cut and dwell. The percentage needs both bounds and one step outside each, the workpiece count needs 1 and 15 accepted with 0 and 16 rejected, and 2.5 must still pass. On the text, it is enough to check one rejection per shape for name, number, value and allowed values. Two comments also need mending: the cut summary, which promises only the value's text, and the remark about & on the dwell check, which no longer sits beside that operator.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Validates, in a fixed order, the variables that cut mode needs. For a missing value it
-        /// sends the readable variable name, and for an out-of-range value it sends the value's
-        /// text.
+        /// sends the readable variable name, and for an out-of-range value it sends the name, the
+        /// variable number, the value and the values that are allowed.
         /// </summary>
         protected void VariableInitializationCut()
         {
@@ -42,14 +42,9 @@
                 {
                     // The value must be above zero and below 1010_PAR1 to be rejected, so 0 always
                     // passes. For example, if 1010_PAR1 were 0.1, then 0.05 is rejected while 0
-                    // and 0.2 pass. Using & instead of && evaluates both sides, which changes
-                    // nothing here because both are plain comparisons.
-                    if (OR_143_ < M.A("1010_PAR1") & OR_143_ > 0)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_143_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    // and 0.2 pass.
+                    this.CheckVariableLowerLimit("Dwell for cut", "#143", OR_143_,
+                        M.A("1010_PAR1"), false);
                 }
                 // Return phase feedrate
                 double? OR_119_ = G["#119"];
@@ -63,12 +58,8 @@
                 {
                     // Here the limit is inclusive: a value equal to 1011_PAR2 is also rejected,
                     // unlike the strict < used for the other lower limits.
-                    if (OR_119_ <= M.A("1011_PAR2") & OR_119_ > 0)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_119_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableLowerLimit("Return phase feedrate", "#119", OR_119_,
+                        M.A("1011_PAR2"), true);
                 }
                 // Rake in revolution
                 double? OR_120_ = G["#120"];
@@ -82,12 +73,8 @@
                 {
                     // Follows the same pattern as the dwell check, with 1012_PAR3 as the limit and
                     // 0 exempt.
-                    if (OR_120_ < M.A("1012_PAR3") & OR_120_ > 0)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_120_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableLowerLimit("Rake in revolution", "#120", OR_120_,
+                        M.A("1012_PAR3"), false);
                 }
                 // Rake in percentage
                 double? OR_121_ = G["#121"];
@@ -102,12 +89,8 @@
                     // This is a two-sided range: negatives fail, and values above 1013_PAR4 fail.
                     // Both 0 and exactly 1013_PAR4 are accepted, so a limit of 100 would allow 0
                     // through 100.
-                    if (OR_121_ > M.A("1013_PAR4") | OR_121_ < 0)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_OUT_OF_RANGE_NAME", OR_121_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableRange("Rake in percentage", "#121", OR_121_,
+                        0, M.A("1013_PAR4"));
                 }
                 // Decollation grooving condition
                 double? OR_142_ = G["#142"];
@@ -121,12 +104,8 @@
                 {
                     // Only the codes 0, 1 and 2 are accepted. A fractional value such as 1.5
                     // differs from all three, so it is reported as out of range.
-                    if (OR_142_ != 0 & OR_142_ != 1 & OR_142_ != 2)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_OUT_OF_RANGE_NAME", OR_142_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableCode("Decollation grooving condition", "#142", OR_142_,
+                        0, 1, 2);
                 }
 
                 // Decollation grooving mode
@@ -140,12 +119,8 @@
                 else
                 {
                     // Accepts only 0 or 1.
-                    if (OR_144_ != 0 & OR_144_ != 1)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_OUT_OF_RANGE_NAME", OR_144_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableCode("Decollation grooving mode", "#144", OR_144_,
+                        0, 1);
                 }
                 // Number of workpiece
                 double? OR_149_ = G["#149"];
@@ -160,12 +135,8 @@
                     // The number of workpieces must lie between 1 and 15, bounds included. A value
                     // such as 2.5 passes, because only the range is checked and not whether the
                     // number is whole.
-                    if (OR_149_ < 1 | OR_149_ > 15)
-                    {
-                        List<object> param = new List<object>();
-                        param.Add(M.RMC("VARIABLE_OUT_OF_RANGE_NAME", OR_149_.ToString()));
-                        this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                    }
+                    this.CheckVariableRange("Number of workpiece", "#149", OR_149_,
+                        1, 15);
                 }
                 // Xin
                 double? OR_109_ = G["#109"];
@@ -189,25 +160,17 @@
             {
                 // As in the cut method, zero is exempt, and only values between 0 and 1010_PAR1
                 // (both excluded) are rejected.
-                if (OR_144_ < M.A("1010_PAR1") & OR_144_ > 0)
-                {
-                    List<object> param = new List<object>();
-                    param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_144_.ToString()));
-                    this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                }
+                this.CheckVariableLowerLimit("Dwell", "#144", OR_144_,
+                    M.A("1010_PAR1"), false);
             }
             // Return phase feedrate
             double? OR_119_ = G["#119"];
             if (OR_119_ != null)
             {
-                // This uses a strict <, so a value equal to 1011_PAR2 passes here, while the cut
-                // method rejects it.
-                if (OR_119_ < M.A("1011_PAR2") & OR_119_ > 0)
-                {
-                    List<object> param = new List<object>();
-                    param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_119_.ToString()));
-                    this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                }
+                // The limit itself is allowed here, so a value equal to 1011_PAR2 passes, while
+                // the cut method rejects it.
+                this.CheckVariableLowerLimit("Return phase feedrate", "#119", OR_119_,
+                    M.A("1011_PAR2"), false);
             }
 
             // Rake in revolution
@@ -215,12 +178,8 @@
             if (OR_120_ != null)
             {
                 // Same rule as in the cut method: values in the range (0, 1012_PAR3) are rejected.
-                if (OR_120_ < M.A("1012_PAR3") & OR_120_ > 0)
-                {
-                    List<object> param = new List<object>();
-                    param.Add(M.RMC("VARIABLE_MINOR_THAN_NAME", OR_120_.ToString()));
-                    this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                }
+                this.CheckVariableLowerLimit("Rake in revolution", "#120", OR_120_,
+                    M.A("1012_PAR3"), false);
             }
 
             // Rake in percentage
@@ -229,13 +188,71 @@
             {
                 // Allows 0 through 1013_PAR4 inclusive and reports anything outside that range, as
                 // the cut method does.
-                if (OR_121_ > M.A("1013_PAR4") | OR_121_ < 0)
-                {
-                    List<object> param = new List<object>();
-                    param.Add(M.RMC("VARIABLE_OUT_OF_RANGE_NAME", OR_121_.ToString()));
-                    this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
-                }
-            }
+                this.CheckVariableRange("Rake in percentage", "#121", OR_121_,
+                    0, M.A("1013_PAR4"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that lies above zero but below its limit. With limitRejected, a value
+        /// equal to the limit is reported too. Zero and negative values always pass.
+        /// </summary>
+        private void CheckVariableLowerLimit(string name, string variable, double? value,
+            double? limit, bool limitRejected)
+        {
+            bool tooLow = limitRejected ? value <= limit : value < limit;
+            if (tooLow & value > 0)
+            {
+                string allowed = limitRejected ? "0 or more than " : "0 or at least ";
+                this.ReportVariableOut("VARIABLE_MINOR_THAN_NAME", name, variable, value,
+                    allowed + limit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside minimum to maximum. Both bounds are allowed.
+        /// </summary>
+        private void CheckVariableRange(string name, string variable, double? value,
+            double? minimum, double? maximum)
+        {
+            if (value > maximum | value < minimum)
+            {
+                this.ReportVariableOut("VARIABLE_OUT_OF_RANGE_NAME", name, variable, value,
+                    minimum.ToString() + " to " + maximum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that equals none of the codes. A null value matches no code, so callers
+        /// must rule it out first.
+        /// </summary>
+        private void CheckVariableCode(string name, string variable, double? value,
+            params int[] codes)
+        {
+            string allowed = "";
+            foreach (int code in codes)
+            {
+                if (value == code)
+                {
+                    return;
+                }
+                allowed += (allowed.Length == 0 ? "" : ", ") + code.ToString();
+            }
+            this.ReportVariableOut("VARIABLE_OUT_OF_RANGE_NAME", name, variable, value, allowed);
+        }
+
+        /// <summary>
+        /// Raises the out-of-range exception with a text such as
+        /// "Dwell for cut (#143) = 0.05, allowed: 0 or at least 0.1".
+        /// </summary>
+        private void ReportVariableOut(string message, string name, string variable, double? value,
+            string allowed)
+        {
+            string text = name + " (" + variable + ") = " + value.ToString()
+                + ", allowed: " + allowed;
+            List<object> param = new List<object>();
+            param.Add(M.RMC(message, text));
+            this.ThrowException("ISOAnalyzerExceptionVariableOut", param);
         }
     }
 }
